The INFO_Administratora browse form shows a record only through its row in the table. The Informacja text therefore has to be read inside one row field, and the table can be wider than the window, so the user may have to scroll sideways as well. I want the whole Informacja text of the current record to be readable below the table, with wrapping and line breaks, and selectable for copying but not editable there. It must follow the record, show saved changes, and be empty when there is no record. The window may grow taller for this, but its width rule stays.

The form keeps its own record buffer, tableINFO_Administratora, and its record overrides do nothing beyond moving data in and out of it. ReadRecord fills the buffer from a DataRowView, BlankRecord clears it, and UpdateRecord, InsertRecord and DeleteRecord pass the work on to the table object. None of them puts anything on the screen, so the form depends entirely on the table control for display.

That is awkward for Informacja, which is free text. The rows edit it in a single field next to the type, the keys, the date, the time and the operator, so a longer message is probably cut off there. The window makes it worse. Its client width is the table width plus 10 but at most 1000, so with an 1100-wide table part of every row lies outside the window until the user scrolls.

The data I need is already in the right place. The static Read takes the identity and all seven fields, so after ReadRecord the buffer holds the complete Informacja. A read-only, multi-line text box below the table can show it without another query and without touching the table control. I expect the framework to call the form's ReadRecord for the record the user is on. That is probably so, but it should be confirmed by moving through a few rows.

Widening the Informacja column would be the obvious alternative, but it makes the horizontal scrolling worse and still gives one field per row. Raising the limit of 1000 only helps on large screens. A label would show the text, but it can neither scroll nor be selected for copying. A text box with ReadOnly set does both and leaves editing in the row, where it belongs.

The text box has to follow every point where the buffer changes its meaning. ReadRecord and BlankRecord show whatever the buffer holds afterwards. The rows write an edited Informacja straight into this form's buffer, so the box would show the old text after a save unless UpdateRecord and InsertRecord refresh it too. I refresh after the call to Update or Insert, so if that call throws, the box does not present an unsaved text as saved. It does not follow the typing itself, which is acceptable because the user is looking at the row at that moment.

DeleteRecord and ReleaseSource are the two cases with no record left to show. After Delete the buffer may well still hold the deleted text, so I pass an empty string instead of reading the buffer. ReleaseSource drops the data source and resets the identity, and the box is emptied in the same place. If another record is read afterwards, ReadRecord fills the box again.

All of this goes through one small method, ShowInformacja, because the text needs some preparation. A Windows text box breaks lines only at a carriage return followed by a line feed, while stored messages may contain a bare line feed. For the value "Start\nKoniec" the present ReadRecord only fills the buffer and nothing appears outside the row. With the new method the box receives "Start\r\nKoniec" and shows two lines. A value that already uses "\r\n" comes out unchanged, because every form of line break is first reduced to "\n" and then expanded once.

The method also trims white space at the end, so a padded value does not give the box empty lines to scroll through, and it treats null as empty. It assigns the text only when it differs from what the box shows. Reading the same record again then leaves alone the user's selection and scroll position while they are copying from a long message. None of this preparation goes back into the buffer, so IsDirty and the stored value are not affected by it.

The creation order needs some care. The buffer is created by a field initializer, so it exists before the base constructor runs, and BlankRecord would work even if the base class called it that early. If the text box were created in InitializeComponent, the same call would fail on a null reference. I do not know of such an early call, but creating the box and its caption in field initializers removes the question at no cost. InitializeComponent then only sets their properties and adds them to Controls.

For the layout, I keep the width expression and store it in a local variable. An 1100-wide table gives a client width of 1000 before and after, and a 700-wide table gives 710. The box starts at the table's left edge and is narrower than the client area by 10 plus the width of a vertical scroll bar. With a 17-pixel scroll bar that makes 973 and 683. The reserve matters because AutoScroll may show a vertical bar on the form, which would otherwise cover the box's own scroll bar.

The height does change. Today it is the table height plus 26. The caption and the box with their gaps take 6, 15, 2 and 80 pixels, so the client height becomes the table height plus 129, with AutoScroll still there for small screens. I set Multiline before Size, because a single-line text box forces its own height. Both controls are added after AddParkControls, so the existing controls keep their order, and TabStop is false on the box so that Tab does not stop there. A mouse click can still move the focus into it, and how the framework treats the row being edited in that case has to be tried by hand.

A test should read a record whose Informacja contains a bare line feed and check that the box shows two lines while the form is not dirty. It should then change the text in the buffer, call the update path and expect the new text in the box. Further cases are a blank record, a delete and a released source, where the last two must leave the box empty. A check of the client width for a 700-wide and an 1100-wide table pins down that the width rule has not moved.

@@ -16,7 +16,8 @@
     /// registers seven fields with the field stack and links its Browse_INFO_AdministratoraTable
     /// back to itself. InitDatabase picks seven columns, an empty filter and an order, then opens
     /// the source. The record overrides act on this form's own buffer, which is separate from the
-    /// table control's.
+    /// table control's. The Informacja text of that buffer is also shown in full, read-only, in a
+    /// box below the table.
     /// </summary>
     public class Browse_INFO_Administratora : BrowseTask
     {
@@ -25,6 +26,10 @@
         public LannoDex.TableINFO_Administratora tableINFO_Administratora = new LannoDex.TableINFO_Administratora();
         public DataEngine DataSourcetableINFO_Administratora;
         private Browse_INFO_AdministratoraTable TableBrowse_INFO_Administratora;
+        // Created here and not in InitializeComponent, so that, like the record buffer, they exist
+        // before the base constructor runs and the record overrides can always write to the box.
+        private readonly System.Windows.Forms.Label InformacjaCaption = new System.Windows.Forms.Label();
+        private readonly System.Windows.Forms.TextBox InformacjaBox = new System.Windows.Forms.TextBox();
 
         public Browse_INFO_Administratora(iBrows_1_89_OK parentControl)
         {
@@ -85,11 +90,13 @@
             // Uses the same static Read as the table control, so both buffers take the identity
             // and all seven fields from a row in the same way.
             Browse_INFO_AdministratoraTable.Read(tableINFO_Administratora, cr);
+            ShowInformacja(tableINFO_Administratora.Informacja);
         }
 
         protected override void BlankRecord()
         {
             Browse_INFO_AdministratoraTable.Blank(tableINFO_Administratora);
+            ShowInformacja(tableINFO_Administratora.Informacja);
         }
 
         protected override bool IsDirty()
@@ -105,16 +112,22 @@
         protected override void UpdateRecord()
         {
             tableINFO_Administratora.Update();
+            // The rows write their edits into this buffer, so the box is brought up to date once
+            // they are saved.
+            ShowInformacja(tableINFO_Administratora.Informacja);
         }
 
         protected override void InsertRecord()
         {
             tableINFO_Administratora.Insert();
+            ShowInformacja(tableINFO_Administratora.Informacja);
         }
 
         protected override void DeleteRecord()
         {
             tableINFO_Administratora.Delete();
+            // The buffer may still hold the deleted text, so it is not read here.
+            ShowInformacja("");
         }
 
         protected override void ReleaseSource()
@@ -122,12 +135,27 @@
             // Source returns null after this until InitDatabase runs again; the identity is reset
             // along with it.
             DataSourcetableINFO_Administratora = null;
+            ShowInformacja("");
             tableINFO_Administratora.ResetIdentity();
         }
 
         /// <summary>
+        /// Shows an Informacja text in the box below the table. Every kind of line break becomes
+        /// "\r\n", the only one the box breaks at, and white space at the end is dropped. The
+        /// record buffer is not changed.
+        /// </summary>
+        private void ShowInformacja(string informacja)
+        {
+            string shown = (informacja ?? "").TrimEnd().Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+            // Assigning the same text again would lose the user's selection and scroll position.
+            if (InformacjaBox.Text != shown)
+                InformacjaBox.Text = shown;
+        }
+
+        /// <summary>
         /// The client width is the table width plus 10 but at most 1000, so an 1100-wide table
-        /// gives 1000 and AutoScroll scrolls the rest. The height is the table height plus 26.
+        /// gives 1000 and AutoScroll scrolls the rest. The caption and the Informacja box lie below
+        /// the table, and the height ends 13 below the box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,9 +165,28 @@
             TableBrowse_INFO_Administratora.Name = "TableBrowse_INFO_Administratora";
             Controls.Add(TableBrowse_INFO_Administratora);
             AddParkControls(9);
+            int clientWidth = System.Math.Min(TableBrowse_INFO_Administratora.Width + 10, 1000);
+            // Leaves room for the form's own vertical scroll bar, which would otherwise cover the
+            // scroll bar of the box.
+            int boxWidth = clientWidth - 10 - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            InformacjaCaption.Location = new System.Drawing.Point(5, TableBrowse_INFO_Administratora.Bottom + 6);
+            InformacjaCaption.Name = "InformacjaCaption";
+            InformacjaCaption.Size = new System.Drawing.Size(boxWidth, 15);
+            InformacjaCaption.Text = "Informacja";
+            Controls.Add(InformacjaCaption);
+            // Multiline comes before Size, because a single-line box forces its own height.
+            InformacjaBox.Multiline = true;
+            InformacjaBox.ReadOnly = true;
+            InformacjaBox.WordWrap = true;
+            InformacjaBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            InformacjaBox.TabStop = false;
+            InformacjaBox.Location = new System.Drawing.Point(5, InformacjaCaption.Bottom + 2);
+            InformacjaBox.Name = "InformacjaBox";
+            InformacjaBox.Size = new System.Drawing.Size(boxWidth, 80);
+            Controls.Add(InformacjaBox);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_INFO_Administratora.Width + 10, 1000), TableBrowse_INFO_Administratora.Height + 26);
+            ClientSize = new System.Drawing.Size(clientWidth, InformacjaBox.Bottom + 13);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_INFO_Administratora";
             ShowInTaskbar = false;
